A missile's blast always reaches exactly 3 units and hits everyone inside with the launcher's full power. Missile prefabs should be able to set their own blast reach and, optionally, weaken the blow with distance from the impact. The current behaviour stays the default.

When a missile lands, `explotar` goes through `c.personas` and skips anyone dead or whose squared distance to `targetpoint` is at least 9f. That is a fixed 3-unit reach. Everyone inside it gets `activaBody(potencia, ...)` with the same power, whether they stand at the impact point or at the very edge. Both the radius and the flat damage are baked into the loop. A designer who wants a bigger or smaller warhead on a different missile prefab, or a blast that fades with distance, has to change code. The public fields already on the class (`lifeTime`, `speed`) show that per-prefab tuning is normally done from the inspector.

I am adding two public fields. `radioExplosion` defaults to 3f, so the current reach stays. `potenciaDecreciente` defaults to false and, when set, scales the power linearly down to zero at the edge. I could have turned the 9f into a constant, but that still allows no per-prefab tuning. A falloff curve would be more flexible, but a linear share is enough and easy to reason about. The loop computes the squared distance once and compares it with the squared radius. The square root is taken only when the falloff is actually used. Since `BulletSecundariawithCam` derives from this class, it inherits the fields too, and nothing that `AutoFireCS` sets changes.

For edge cases, the radius goes through `Mathf.Max(radioExplosion, 0f)` first. A negative value therefore cannot square into a positive reach, and a zero radius simply hits nobody. The falloff divides by the radius only for someone strictly inside it, so the divisor is always positive there. The death and human checks after `activaBody` stay exactly as they are, so kills, failed missions and the saved missile stock still follow the blast. The comment above `explotar` names the 3 units, so it has to be updated. A test should pin down that the default values reproduce today's hits and power.

Take a launcher power of 100 and a person 2 units from the impact. Today they take 100, and with the defaults they still take 100. With `potenciaDecreciente` set they take 100 × (1 − 2/3) ≈ 33.3. A person 4 units away is skipped today. With `radioExplosion` at 5 and no falloff they take the full 100.

@@ -15,6 +15,8 @@
 	Camera cam;
 	float velocidad;
 	bool volando;
+	public float radioExplosion = 3f; // a missile's blast reach around where it lands
+	public bool potenciaDecreciente; // if set, a missile's blast power falls off linearly to nothing at radioExplosion
 	float potencia; // a missile's: the launcher's power as it is fired
 
 	protected void Start() {
@@ -44,17 +46,21 @@
 		Destroy(gameObject);
 	}
 
-	// the live persons within a zombie's bite reach (3 units) of the point take the launcher's power;
-	// each kill counts as a shot's, and a human caught in it fails the mission as a shot one does
-	// (before the last objective caught with it can win it); a blast that ends the mission saves the
-	// missile stock, as the reload after the flight no longer runs then
+	// the live persons within radioExplosion of the point (by default a zombie's bite reach, 3 units)
+	// take the launcher's power, or with potenciaDecreciente a share of it that falls off linearly to
+	// nothing at the edge; each kill counts as a shot's, and a human caught in it fails the mission as
+	// a shot one does (before the last objective caught with it can win it); a blast that ends the
+	// mission saves the missile stock, as the reload after the flight no longer runs then
 	void explotar() {
 		createmutantes c = FindObjectOfType<createmutantes>();
 		AutoFireCS a = c.autofirecs;
 		bool ultimo_objetivo = false, jugando = DeadHunter.status_game == 2;
+		float radio = Mathf.Max(radioExplosion, 0f), radio2 = radio * radio;
 		foreach (PersonControl2 p in c.personas) {
-			if (p.isdead || (p.tr.position - targetpoint).sqrMagnitude >= 9f) continue;
-			p.activaBody(potencia, 1f, Vector3.zero, p.tr, targetpoint, 2);
+			float d2 = (p.tr.position - targetpoint).sqrMagnitude;
+			if (p.isdead || d2 >= radio2) continue;
+			float golpe = potenciaDecreciente ? potencia * (1f - Mathf.Sqrt(d2) / radio) : potencia;
+			p.activaBody(golpe, 1f, Vector3.zero, p.tr, targetpoint, 2);
 			if (p.ishuman) a.humano_disparado(p);
 			else if (p.isdead && a.cuenta_zombie_muerto(p)) ultimo_objetivo = true;
 		}
